Reading the logos of one tiers builds the whole serialized answer in memory before the caller receives its first byte, and that copy stays there until the transfer ends. With large logos or several slow readers, the service holds far more memory than a streaming operation should. The serialized logos should wait in temporary disk storage instead, and that storage should disappear when the stream is closed or serialization fails. The content, its concrete type and the starting position must not change. It is acceptable that a read now needs a writable temporary directory.

LireLogosTiers is a streaming operation in its signature only. It fetches the logos, merges the result into lt.Br, then has DataContractSerializer write br.Value into a MemoryStream, which it rewinds and returns as lt.Stream. The complete XML therefore exists as one managed array before anyone reads it. That array also outlives the call: br.Value can be collected once the method returns, but the stream's buffer stays reachable for as long as the consumer is still reading.

The sizes make this worse than it looks. Pictures serialized as byte arrays come out as base64, about a third larger than the raw data, and MemoryStream grows by doubling, copying into a new array each time. For a serialized answer of 5,000,000 bytes, the present lines end with a backing array of at least that size, possibly close to twice it, after discarding several smaller ones. Ten slow readers of such answers keep at least 50,000,000 bytes alive between them. With a FileStream given a 65536-byte buffer, what each open answer keeps in managed memory is roughly that buffer, whatever the length of the logos. The object graph in br.Value is still loaded in full during the call; this work does not touch that part.

I choose a temporary file because the serializer already writes to any Stream, so the bytes come out the same and the contract is untouched. Starting the MemoryStream with a better capacity would avoid some copying but keep the whole answer in memory. Producing the XML while the consumer reads would need a second thread and a pipe, and a serialization failure would then surface halfway through the transfer instead of inside the operation. Keeping small answers in memory and spilling only the large ones is possible, but it needs a stream class of its own, which seems too much for one operation. The price is one short-lived file per read, even for a tiny logo.

Cleanup is the point that needs care. I open the file with FileOptions.DeleteOnClose, so closing the stream removes it and no separate purge is needed. If WriteObject throws, nobody has received the stream yet, so the helper has to dispose it and let the same exception continue. On success the stream must stay open, which rules out a using block around it. From then on, closing belongs to whoever consumes lt.Stream. The service host probably does this after sending, but that should be checked, because an undisposed stream would keep its file until finalization.

The order inside the helper matters too. I build the serializer from logos.GetType() before creating the file. The reader still has to deserialize with the same concrete type, so that explanation moves along with the code. It also means that a missing value fails exactly where it does today, with a NullReferenceException, and leaves no file behind. What is new is that an unwritable or full temporary directory now makes the read fail with an exception, which is why the documentation of the operation should mention the file.

A small case shows what stays the same. An answer that serializes to 2,000 bytes gives a stream with Length 2000 and Position 0 today, and the file stream gives the same two values and the same bytes. Setting Position to 0 once is enough, so the second rewind through lt.Stream goes away. The property probably has the type Stream; if it were declared more narrowly, the assignment would not compile. The class keeps its name, which the member TiersLogoStreamingService of ProjetMetierPrincipalEnum matches.

A test should compare the bytes read from lt.Stream with a direct serialization of the same value, and check that reading starts at position 0. It should also confirm that the temporary file is gone after the stream is disposed, and likewise after a value that DataContractSerializer refuses, with the original exception reaching the caller.

@@ -2,8 +2,9 @@
  * Exposes two streaming operations for tiers logos. The save operation passes the parameters to
  * TiersDalSql.ModifierLogoTiers and returns its result as the response's Br. The read operation
  * fetches the logos of one tiers and merges their result into the response. It then serializes the
- * value with DataContractSerializer into a memory stream, rewound to position 0 so the consumer
- * reads from the start.
+ * value with DataContractSerializer into a temporary file, rewound to position 0 so the consumer
+ * reads from the start. The file is deleted when the consumer closes the stream, so the serialized
+ * logos never have to be held in memory as a whole.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -22,6 +23,11 @@
     public class TiersLogoStreamingService : ServiceBase, ITiersLogoStreamingService
     {
         /// <summary>
+        /// Taille en octets du tampon du fichier temporaire des logos
+        /// </summary>
+        private const int TailleTamponLogos = 65536;
+
+        /// <summary>
         /// Enregistre le logo selectionnner pour un tiers
         /// </summary>
         /// <param name="parametre">Paramètres d'entré</param>
@@ -38,6 +44,10 @@
         /// Lire les logos d'un tiers
         /// </summary>
         /// <param name="parametre">Paramètres d'entré</param>
+        /// <returns>
+        /// BR d'exécution et flux des logos. Le flux repose sur un fichier temporaire,
+        /// supprimé à la fermeture du flux par son consommateur.
+        /// </returns>
         [Transaction]
         public LogosTiersStreaming LireLogosTiers(ParametreLireLogosTiersStreaming parametre)
         {
@@ -47,18 +57,37 @@
             var br = TiersDalSql.LireLogosTiers(parametre.IdTiers);
             lt.Br.Merge(br);
 
-            MemoryStream ms = new MemoryStream();
-
-            // The serializer is built from the runtime type of the value, so the stream carries
-            // that concrete type and the reader must deserialize with the same type.
-            DataContractSerializer d = new DataContractSerializer(br.Value.GetType());
-            d.WriteObject(ms, br.Value);
-            ms.Position = 0;
-
-            lt.Stream = ms;
-            lt.Stream.Position = 0;
+            lt.Stream = SerialiserLogos(br.Value);
 
             return lt;
         }
+
+        /// <summary>
+        /// Sérialise les logos dans un fichier temporaire
+        /// </summary>
+        /// <param name="logos">Logos à sérialiser</param>
+        /// <returns>Flux ouvert, positionné au début</returns>
+        private static Stream SerialiserLogos(object logos)
+        {
+            // The serializer is built from the runtime type of the value, so the stream carries
+            // that concrete type and the reader must deserialize with the same type.
+            DataContractSerializer d = new DataContractSerializer(logos.GetType());
+
+            string chemin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            FileStream fs = new FileStream(chemin, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, TailleTamponLogos, FileOptions.DeleteOnClose);
+            try
+            {
+                d.WriteObject(fs, logos);
+                fs.Position = 0;
+                return fs;
+            }
+            catch
+            {
+                // Nobody has received the stream yet: closing it here deletes the file.
+                fs.Dispose();
+                throw;
+            }
+        }
     }
 }
